Source mass injection and the wall reaction coefficient are shown with the placeholder word "mass" in their units, for example "mass/min" or "mass/sq-m/day". The project already states whether mass is measured in milligrams or micrograms, and concentration respects that choice. A reader of these two quantities therefore has to look the mass unit up elsewhere, and can be wrong by a factor of a thousand. Both the short and long unit names of the two quantities should state the project's actual mass unit, for metric and US projects alike. Units of all other quantities must stay as they are.

The unit table has two entries whose text is a template rather than a unit. SourceMassInjection gives "mass/min" and "mass/minute" on both the SI and the US side, and WallReactionCoeff gives "mass/sq-m/day" or "mass/sq-ft/day", with long names that also begin with "mass". Somebody reading a value next to "mass/min" does not learn whether it is milligrams or micrograms, which is a factor of one thousand.

The information needed to do better is already held by the class. In GetUnitInfo the concentration branch returns one side or the other depending on m_isMGLMassUnit, so the project's choice between mg/L and ug/L is known at the moment a unit is looked up. The two mass-based parameters simply never consult it. They fall to the last else, which only chooses between unit.SIMetric and unit.USCustomary.

These parameters depend on two settings at once, which is why the concentration approach cannot be copied. Concentration puts mg/L in the SI slot and ug/L in the US slot and lets the mass setting pick the slot. The wall coefficient needs the slot for square metres against square feet, so the mass unit has to be a second dimension. With both, there are four possible names for it.

The table already has a shape for that second dimension. Flow, Demand and EmitterCoefficient are built from several alternatives, each with an SI and a US side, and the lookup chooses the side first and then matches a code against the start of the short name. I can describe mass the same way: one alternative for milligrams, one for micrograms, each with its SI and US names. The short names then begin with "mg" or "ug", which are natural codes to match on.

Another way is to keep the entries as they are and replace the word "mass" in the returned text. I do not like it. The lookup returns a UnitInfo, so I would have to construct a new one on each call, and the short and long names need different words, "mg" against "milligrams". It also makes the wording of a display string part of the logic. Spelling the names out in the table keeps them readable where all the others are.

Changing the table alone is not enough, and it would in fact make things worse. The final else only answers when unit.HasAlternative is false, so an entry with alternatives that lands there yields UnitInfo.Empty. The two parameters need their own branch ahead of it, and the comment in that else, which speaks only of the flow-code branch, has to mention the mass-code branch too.

The matching loop currently sits inside the flow branch. Rather than write it a second time, I move it to UnitInfo as FindAlternative, which takes the side and the code. It keeps the same StartsWith comparison with CurrentCultureIgnoreCase, the same first-match order and the same Empty result when nothing matches. The explicit HasAlternative test in the flow branch becomes unnecessary, because GetAlternativeUnits yields nothing when the list is null and the method then returns Empty as before. The choice of side is also needed in both branches, so it becomes a small private property based on IsSIMetric.

Take a project with flow unit LPS and milligrams as the mass unit. Today GetShortUnitName for SourceMassInjection returns "mass/min" and the long name is "mass/minute". With the new table the side is SI and the code is "mg", so the first alternative matches and the answers become "mg/min" and "milligrams/minute". The US side of this entry carries the same two names, since minutes do not depend on the unit system.

Now take a US project with micrograms. For WallReactionCoeff the present lookup returns unit.USCustomary with the short name "mass/sq-ft/day". The new lookup walks the US sides, passes over "mg/sq-ft/day" and stops at "ug/sq-ft/day". Its long name reads "micrograms/sq-ft/day (0-order)" followed on the second line by "ft/day (1st-order)". The first-order line contains no mass, so it keeps its present wording in every combination.

The flow results must not move. With LPS, Flow still walks the SI sides and finds "LPS" first, and EmitterCoefficient still finds "LPS @ 1 meter drop" by prefix. While touching that branch I also need to rewrite its comment. It claims that a US project matches on the SI code, but the loop compares against the names of the side it was given, so a US code is compared with US names. Carrying that explanation along to a second user of the same mechanism would mislead whoever adds a third.

The constructor that takes alternatives has a similar comment, saying the first alternative is what a caller sees when no flow code matches. The lookup actually falls through to Empty in that case. The first alternative only provides the names that the entry itself carries, and those names in turn keep it from counting as unitless. I correct that wording, since the two new entries now rely on the same constructor. Milligrams come first in both, which fits the default of the concentration entry as the mass setting treats it.

For the mass codes a miss should not be possible: the setting is a bool, there are two codes, and every alternative's short name starts with one of them on both sides. I keep the codes as private constants and note beside them that they must agree with the start of the short names, because that is the one coupling a later wording change could break. "ug" follows the spelling already used for concentration instead of introducing a micro sign.

What callers notice is limited to the text for these two parameters. The time series classes construct this class with the project and probably put the names into titles or axis labels, where a concrete unit is what one wants. It still has to be checked that nothing compares against the literal "mass/min" or stores it as a key. The public constants and the signatures of the two lookup methods are untouched, so those constructions continue to compile.

A test should fix all four combinations of unit system and mass unit for WallReactionCoeff, short and long names, and both mass units for SourceMassInjection. It should also check one SI and one US flow code for Flow, Demand and EmitterCoefficient, because their loop moves, and confirm that Velocity and Volume still follow only the unit system. An instance made with a null project is a cheap first case if the field defaults hold, as it should then report "mg/min" and "mg/sq-m/day".

@@ -40,6 +40,16 @@
 		public const string WaterAge = "Water Age";
 
 		/// <summary>
+		/// Code of the milligram mass unit, must equal the start of the short names of the milligram alternatives
+		/// </summary>
+		private const string MilligramCode = "mg";
+
+		/// <summary>
+		/// Code of the microgram mass unit, must equal the start of the short names of the microgram alternatives
+		/// </summary>
+		private const string MicrogramCode = "ug";
+
+		/// <summary>
 		/// Structure to hold info pertaining to measurement units for FOG-Epanet
 		/// </summary>
 		[DebuggerDisplay("Unit: {LongName} ({ShortName})")]
@@ -154,8 +164,8 @@
 				// only on the null names.
 				if (altUnitInfo != null && altUnitInfo.Length > 0)
 				{
-					// The first alternative supplies the default names, so the order of the
-					// arguments decides what a caller sees when no flow code matches.
+					// The first alternative supplies the names this instance itself carries; a
+					// lookup by flow or mass code that finds no match does not fall back to them.
 					UnitInfo defaultInfo = altUnitInfo[0];
 					
 					// This dereferences SIMetric and USCustomary of the first alternative, so that
@@ -180,6 +190,27 @@
 
 				this.SIMetric = null;
 				this.USCustomary = null;
+			}
+
+			/// <summary>
+			/// Finds the first alternative unit of a given type whose short name starts with the given code
+			/// </summary>
+			/// <param name="type">A <see cref="fogEpanetAlternativeUnitType"/> defining which type of unit to search</param>
+			/// <param name="code">The code of the unit, e.g. the name of a flow unit or of a mass unit</param>
+			/// <returns>The matching <see cref="UnitInfo"/>, or <see cref="Empty"/> if there is none</returns>
+			public UnitInfo FindAlternative(fogEpanetAlternativeUnitType type, string code)
+			{
+				// Alternatives come back in the order they were added, so the first prefix
+				// match wins.
+				foreach (var alt in this.GetAlternativeUnits(type))
+				{
+					if (alt.ShortName.StartsWith(code, StringComparison.CurrentCultureIgnoreCase))
+					{
+						return alt;
+					}
+				}
+
+				return UnitInfo.Empty;
 			}
 
 			/// <summary>
@@ -287,9 +318,17 @@
 			m_units.Add(FOGEpanetMeasurementUnits.Pressure, new UnitInfo(Common.Properties.Resources.UNIT_MWC, "meters water column", "psi", "pounds/square inch"));
 			m_units.Add(FOGEpanetMeasurementUnits.Headloss, new UnitInfo(Common.Properties.Resources.UNIT_M_KM, "meters per kilometer", Common.Properties.Resources.UNIT_PROMILLE, "promille"));
 			m_units.Add(FOGEpanetMeasurementUnits.BulkReactionCoeff, new UnitInfo("1/day", "1/day (1st-order)", "1/day", "1/day (1st-order)"));
-			m_units.Add(FOGEpanetMeasurementUnits.WallReactionCoeff, new UnitInfo("mass/sq-m/day", "mass/sq-m/day (0-order)\r\nmeters/day (1st-order)", "mass/sq-ft/day", "mass/sq-ft/day (0-order)\r\nft/day (1st-order)"));
+			m_units.Add(FOGEpanetMeasurementUnits.WallReactionCoeff, new UnitInfo(
+				//Milligrams
+				new UnitInfo("mg/sq-m/day", "milligrams/sq-m/day (0-order)\r\nmeters/day (1st-order)", "mg/sq-ft/day", "milligrams/sq-ft/day (0-order)\r\nft/day (1st-order)"),
+				//Micrograms
+				new UnitInfo("ug/sq-m/day", "micrograms/sq-m/day (0-order)\r\nmeters/day (1st-order)", "ug/sq-ft/day", "micrograms/sq-ft/day (0-order)\r\nft/day (1st-order)")));
 			m_units.Add(FOGEpanetMeasurementUnits.RoughnessCoeff, new UnitInfo("mm", "millimeters (Darcy-Weisbach)", "mft", "millifeet (Darcy-Weisbach)"));
-			m_units.Add(FOGEpanetMeasurementUnits.SourceMassInjection, new UnitInfo("mass/min", "mass/minute", "mass/min", "mass/minute"));
+			m_units.Add(FOGEpanetMeasurementUnits.SourceMassInjection, new UnitInfo(
+				//Milligrams
+				new UnitInfo("mg/min", "milligrams/minute", "mg/min", "milligrams/minute"),
+				//Micrograms
+				new UnitInfo("ug/min", "micrograms/minute", "ug/min", "micrograms/minute")));
 			m_units.Add(FOGEpanetMeasurementUnits.Velocity, new UnitInfo("m/s", "meters/sec", "ft/sec", "feet/sec"));
 			m_units.Add(FOGEpanetMeasurementUnits.Volume, new UnitInfo("cbm", "cubic meters", "cbft", "cubic feet"));
 			m_units.Add(FOGEpanetMeasurementUnits.WaterAge, new UnitInfo("h", "hours", "h", "hours"));
@@ -315,6 +354,17 @@
 				// every member before it as US customary, so reordering the enum changes which
 				// side is used.
 				return this.m_flowUnitCode >= FOGEpanetFlowUnitsCode.LPS; //If LPS (or higher) we need to use SI
+			}
+		}
+
+		/// <summary>
+		/// Gets which side (SI Metric or US Customary) of the alternative units applies to the current flow units
+		/// </summary>
+		private UnitInfo.fogEpanetAlternativeUnitType AlternativeUnitType
+		{
+			get
+			{
+				return this.IsSIMetric ? UnitInfo.fogEpanetAlternativeUnitType.SIMetric : UnitInfo.fogEpanetAlternativeUnitType.USCustomary;
 			}
 		}
 
@@ -405,24 +455,16 @@
 				}
 				else if (parameterName == Demand || parameterName == Flow || parameterName == EmitterCoefficient)
 				{
-					if (unit.HasAlternative)
-					{
-						// The enum name is matched against the start of each alternative's short
-						// name, so LPS picks "LPS" or "LPS @ 1 meter drop"; the US side is listed
-						// with the enum member at the same position, and ShortName is the SI name,
-						// so a US project still matches on the SI code.
-						string stringCode = this.m_flowUnitCode.ToString();
-						// Alternatives come back in the order they were added, so the first prefix
-						// match wins; if nothing matches, the loop falls through and Empty is
-						// returned.
-						foreach (var alt in unit.GetAlternativeUnits(this.IsSIMetric ? UnitInfo.fogEpanetAlternativeUnitType.SIMetric : UnitInfo.fogEpanetAlternativeUnitType.USCustomary))
-						{
-							if (alt.ShortName.StartsWith(stringCode, StringComparison.CurrentCultureIgnoreCase))
-							{
-								return alt;
-							}
-						}
-					}
+					// The enum name is matched against the start of the short names on the side in
+					// use, so LPS picks "LPS" or "LPS @ 1 meter drop" among the SI names, and a US
+					// code is compared with the US names only.
+					return unit.FindAlternative(this.AlternativeUnitType, this.m_flowUnitCode.ToString());
+				}
+				else if (parameterName == SourceMassInjection || parameterName == WallReactionCoeff)
+				{
+					// These depend on both settings: the flow units decide between SI and US, the
+					// mass unit decides between milligrams and micrograms.
+					return unit.FindAlternative(this.AlternativeUnitType, this.m_isMGLMassUnit ? MilligramCode : MicrogramCode);
 				}
 				else if (parameterName == RoughnessCoeff)
 				{
@@ -436,8 +478,9 @@
 				}
 				else
 				{
-					// Entries built from alternatives only answer through the flow-code branch
-					// above; any other parameter holding alternatives returns Empty.
+					// Entries built from alternatives only answer through the flow-code and
+					// mass-code branches above; any other parameter holding alternatives returns
+					// Empty.
 					if (!unit.HasAlternative)
 					{
 						return this.IsSIMetric ? unit.SIMetric : unit.USCustomary;
